Code that holds a season-pass tier cell can flip its detached flag, but only by writing the raw field, which runs none of the cell's own native logic. There is also no way to send a reward press through the cell, or to ask which colors it would use for its top and bottom strokes. These four native operations should be callable from managed code, like the cell's other methods. Native exceptions should surface as managed ones, and a stroke without a color should be distinguishable from a real color. Existing members must behave as they do today.

The cell wrapper is meant to pass the native cell's methods through to managed code, and for most of them it does. Four operations are missing: changing the detached state, handling a reward press, and working out the top and bottom stroke colors. The method handles for all four are already part of the class, so the gap is only that no member invokes them.

The detached state shows best why this matters. `_isDetached` is documented as a plain value field that is read and written directly at its address. Setting it to true therefore stores one byte in native memory and does nothing else. The native side has a method for this change, and that method probably also updates how the cell looks, so a caller who uses only the field can leave the flag and the appearance out of step.

The cell is reachable from outside, because `UISeasonPass` exposes one as `_chaseCell`, obtained through `Il2CppObjectPool`. Code holding that wrapper is a natural user of `SetDetached`. Its access to the cell does not change, because I only add members and touch no signature.

One option is to make the `_isDetached` setter call the native method. I reject it, because the property is a faithful view of a field, and someone writing it today gets a bare store. Turning that store into a native call could trigger side effects the writer does not expect, and it could even recurse if the call comes from a hook on the native method. A separate `SetDetached` keeps both operations available, and the comment on `_isDetached` should say which one runs native code.

The other methods already show the calling pattern: a `stackalloc` array of `IntPtr`, a call to `il2cpp_runtime_invoke` with the method handle and `Pointer`, then `RaiseExceptionIfNecessary`. I keep that pattern for all four. The new element is the kind of argument. `SetUpRewards` and `BindTier` pass object references, so each slot holds the object pointer itself, whereas a bool or an integer has to be passed as the address of its storage.

That difference is the easiest thing to get wrong. If I put the value 1 for true straight into the slot, the runtime would treat it as an address and read from memory location 1. With `*ptr = (IntPtr)(void*)(&isDetached)`, the slot points at the parameter on the managed stack, which holds the byte 1 for true and 0 for false. The parameter is a local that stays alive until the invoke returns, so it needs no pinning. The file's header comment only speaks of packing arguments into pointers, so I extend it to state the rule for both kinds.

For a concrete case, take a cell whose flag is false. Today `cell._isDetached = true` makes the byte at the field's address 1, and no native method runs. With the new member, `cell.SetDetached(true)` invokes the native method with a slot pointing at a true byte, and any native exception is raised in managed code. What the native method then does to the field and the styling is its own business, and the wrapper does not duplicate it.

`OnItemPress` takes one bool. The flag probably tells the basic reward from the premium one, but nothing here proves which value means which. I therefore name the parameter `rewardFlag` and document that it is handed over unchanged, because guessing a meaning in the name would mislead callers if the guess were backwards. The native handler keeps full control over whether a press leads to a claim.

The stroke color methods take a tier state, which is almost certainly an enum. I accept it as an `int` and pass the address of that int, so the wrapper does not depend on where the enum type is declared. On the little-endian platforms IL2CPP games normally target, this also works if the enum is backed by a byte or a short, because the low-order bytes come first. For example, state 2 is stored as the bytes 2, 0, 0, 0, and a reader of any of those widths sees 2. That the native type is an enum, and not one backed by a 64-bit integer, still has to be checked against the native definition before the methods are used.

The return value needs care too. The native methods return a nullable color, and the runtime does not box a nullable as such: an empty one comes back as a null object, and a filled one as a boxed `Color`. Dereferencing the result without a check would crash on an empty stroke. `UnboxOptionalColor` therefore maps a zero pointer to null and unboxes anything else, and both stroke methods share it so that this rule exists in one place.

I return the managed `Color?` and not a wrapped native nullable. A wrapper built on the returned pointer would describe a boxed nullable that does not exist, since the pointer refers to a plain `Color`, or to nothing. With `Color?`, a native result of red 1, green 0.5, blue 0, alpha 1 arrives as exactly that color, and no color arrives as null. Returning a default color in the empty case would be worse, because transparent black is also a legitimate color, and callers could not tell the two apart.

The exception check has to come before the result is interpreted. If the native method throws, the returned pointer is not meaningful, and reading it first could turn a clear native exception into a misleading "no color". Both stroke methods therefore call `RaiseExceptionIfNecessary` and only then `UnboxOptionalColor`. The four invocations are non-virtual and use the resolved handle directly, as `SetUpRewards` does.

`GetTopStrokeColor` has two arguments, and the slots must follow the native parameter order: the tier state first, the bool second. Swapping them would not fail loudly, because the runtime would read four bytes starting at a one-byte bool and produce some arbitrary state. I put a comment on that line, because the compiler cannot catch the mistake.

Tests need a running IL2CPP environment, since every path goes through the native runtime. There, a test should call `SetDetached(true)` and then `SetDetached(false)` and check that `_isDetached` follows, which would catch a badly packed bool. It should bind a tier with a recording callback and check that `OnItemPress` reaches it with the same flag whenever the native side accepts the press. For the strokes, it should go through every tier state and both bool values, and find at least one state that gives null and one that gives a color, if the native logic has both.

@@ -4,7 +4,8 @@
  * class, field handles and method handles once. Instance members then use those handles together
  * with this object's native pointer. Reference fields are read at an offset from that pointer and
  * turned into managed wrappers through Il2CppObjectPool. Methods pack their arguments into a stack
- * array of pointers, invoke the native method and rethrow any native exception. A nested
+ * array of pointers, invoke the native method and rethrow any native exception. An object argument
+ * is passed as its native pointer, a value argument as the address of its storage. A nested
  * UxmlFactory wrapper lets UXML create the cell.
  */
 using System;
@@ -126,6 +127,21 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(((Il2CppObjectBase)this).Pointer, (IntPtr)(void*)GetFieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
+	/// <summary>
+	/// Converts the result of a native method that returns a nullable color; null means the native
+	/// side gave no color.
+	/// </summary>
+	private static Color? UnboxOptionalColor(IntPtr boxedColor)
+	{
+		// The runtime boxes an empty nullable as a null object, so there is nothing to unbox.
+		if (boxedColor == IntPtr.Zero)
+		{
+			return null;
+		}
+		// A nullable with a value is boxed as a plain Color, without the has-value flag.
+		return *(Color*)(void*)IL2CPP.il2cpp_object_unbox(boxedColor);
+	}
+
 	public VisualElement _separatorMiddle
 	{
 		get { return GetObjectField<VisualElement>(NativeFieldInfoPtr__separatorMiddle); }
@@ -202,7 +218,8 @@
 
 	/// <summary>
 	/// A plain value field, so it is read and written directly at its address with no write
-	/// barrier.
+	/// barrier. Writing it changes only the flag and runs no native code; SetDetached switches the
+	/// state through the native method.
 	/// </summary>
 	public bool _isDetached
 	{
@@ -317,6 +334,21 @@
 	}
 
 	/// <summary>
+	/// Switches the detached state through the cell's native method, whereas a write to
+	/// _isDetached only stores the flag.
+	/// </summary>
+	public unsafe void SetDetached(bool isDetached)
+	{
+		IntPtr val = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A value argument is passed by address; the parameter stays on the stack for the whole
+		// call, so it needs no pinning.
+		*ptr = (IntPtr)(void*)(&isDetached);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetDetached_Public_Void_Boolean_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out val);
+		Il2CppException.RaiseExceptionIfNecessary(val);
+	}
+
+	/// <summary>
 	/// Overrides the base wrapper so the call reaches the native implementation for this object's
 	/// actual class.
 	/// </summary>
@@ -365,6 +397,19 @@
 	}
 
 	/// <summary>
+	/// Sends a reward press through the cell's native handler; the flag is handed over unchanged,
+	/// and the native side decides what the press leads to.
+	/// </summary>
+	public unsafe void OnItemPress(bool rewardFlag)
+	{
+		IntPtr val = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(void*)(&rewardFlag);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnItemPress_Private_Void_Boolean_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out val);
+		Il2CppException.RaiseExceptionIfNecessary(val);
+	}
+
+	/// <summary>
 	/// Native call with one argument slot holding the display item's pointer.
 	/// </summary>
 	public unsafe void SetUpRewards(SeasonTierDisplayItem displayItem)
@@ -374,6 +419,37 @@
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(displayItem);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetUpRewards_Private_Void_SeasonTierDisplayItem_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out val);
 		Il2CppException.RaiseExceptionIfNecessary(val);
+	}
+
+	/// <summary>
+	/// Asks the native side for the top stroke color of a tier state, given as the numeric value of
+	/// the native TierState; null when that stroke has no color. The flag is handed over unchanged.
+	/// </summary>
+	public unsafe Color? GetTopStrokeColor(int tierState, bool flag)
+	{
+		IntPtr val = default(IntPtr);
+		// Slots follow the native parameter order: slot 0 the tier state, slot 1 the flag. A swap
+		// would not fail, it would only make the native side read a wrong state.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(void*)(&tierState);
+		ptr[1] = (IntPtr)(void*)(&flag);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTopStrokeColor_Private_Nullable_1_Color_TierState_Boolean_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out val);
+		Il2CppException.RaiseExceptionIfNecessary(val);
+		return UnboxOptionalColor(intPtr);
+	}
+
+	/// <summary>
+	/// Asks the native side for the bottom stroke color of a tier state, given as the numeric value
+	/// of the native TierState; null when that stroke has no color.
+	/// </summary>
+	public unsafe Color? GetBottomStrokeColor(int tierState)
+	{
+		IntPtr val = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(void*)(&tierState);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBottomStrokeColor_Private_Nullable_1_Color_TierState_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out val);
+		Il2CppException.RaiseExceptionIfNecessary(val);
+		return UnboxOptionalColor(intPtr);
 	}
 
 	/// <summary>
